A struct object whose copy between public fields and helper fails with an exception never recovers. From then on getUrtStruct hands back the helper without the current public values, and copyToJavaStruct returns without copying anything, both silently, even once the cause of the failure is gone. A dialog template could then reach native code with stale sizes or styles. A failed copy should affect only that call: the exception still reaches the caller, and the next call does a real copy, or fails again visibly if the cause remains. Skipping a copy while another one is running, and rejecting arguments of the wrong type, must stay as they are.

Both copy methods use _status_field as a busy flag. Each one checks it, sets it to 1, moves the values and sets it back to 0 as its last step. That last step is an ordinary statement at the end of the block, so it runs only if everything before it succeeds. The existing comment in copyToJavaStruct says as much: an exception leaves the flag at 1 and every later copy is skipped. The skip is meant for a copy that is still running, yet after a failure nothing is running and the object still behaves as if something were.

The realistic way to get an exception here is a null _helper_struct. Both methods write through that reference right after raising the flag, so a null one gives a NullReferenceException at the first assignment. initStructHelper takes a plain object and probably lets null through, though that has to be checked. The cause can be put right by supplying a proper helper, but the flag does not follow, and that makes a passing mistake permanent.

Take an object whose helper is null and whose public cdit is 3. Under the present lines the first getUrtStruct sets the flag to 1 and throws. A second call finds the flag set and returns the null helper with no error at all. If a fresh, zeroed helper is then installed, a third call returns it with cdit still 0, and the 3 is lost without a sign. With the flag always released, the first and second calls both throw, and the third returns the helper with cdit 3.

The other direction suffers in the same way. Once the flag is stuck, passing copyToJavaStruct a valid helper with cx 200 returns at the busy check, and the public cx keeps whatever it held. With the flag released it goes through both stages, and cx becomes 200. This matters because CreateDialogIndirectParam_I and DialogBoxIndirectParam_I take the helper as an in and out parameter, so a stale helper going in, or values dropped coming out, would show up as a wrong dialog and not as an error near the cause.

I want the release in a finally block in both methods, with the flag raised just before the try. One alternative is to test for a null helper before raising the flag, but that covers only the one failure I can name and leaves the flag dependent on a clean run. Another is to reset the flag when a helper is installed, but that would also clear it in the middle of a running copy, which defeats its purpose. Tying the release to leaving the copy is the rule the field's own description already implies.

The shape of the methods can absorb this without disturbing the assignments. In copyToJavaStruct the type check becomes a guard that throws first, and the try block takes the place of the old if block. The order of checks stays: a wrong argument still gives IllegalArgumentException with the same text even when the flag is set, and only then does the busy check return. In getUrtStruct the busy case returns the helper straight away, and the normal case returns it from inside the try, so the result variable has no further use.

Some things I leave alone on purpose. The busy return sits before the try, so a nested call that is skipped cannot clear the flag belonging to the outer one. I do not catch or translate the exception, and I do not roll back values already moved. The differences a caller can notice are that repeated calls on a broken object now keep throwing instead of going quiet after the first, and that copies work again once a proper helper is installed, which is the point of the work. The flag is still not a lock between threads.

A test should create an object with a null helper, expect getUrtStruct to throw twice in a row, then install a helper and check that the public values arrive in it. A matching test should make copyToJavaStruct fail once, repair the object and check that a second helper's values reach the public fields. A third should pass a plain string and confirm the IllegalArgumentException, followed by a successful copy. The comment about clearing only on normal completion becomes false and has to go, and the field's description can state the stronger promise.

@@ -58,12 +58,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)][vjmscor.JavaFlags(0x8001)]public virtual void copyToJavaStruct(object _new_data)
         {
             // Any argument that is not a helper, null included, ends in IllegalArgumentException.
-            if (_new_data is DLGTEMPLATEHelper)
-            {
-                // A copy is already running, so this call leaves both the helper and the public
-                // fields as they are.
-                if (0 != this._status_field) return;
-                this._status_field = 1;
+            if (!(_new_data is DLGTEMPLATEHelper))
+            {
+                throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.DLGTEMPLATE+DLGTEMPLATEHelper");
+            }
+            // A copy is already running, so this call leaves both the helper and the public
+            // fields as they are.
+            if (0 != this._status_field) return;
+            this._status_field = 1;
+            try
+            {
                 DLGTEMPLATEHelper newHelper = (DLGTEMPLATEHelper)_new_data;
                 // Works in two stages: the argument's seven values go into this object's helper,
                 // then the helper's values go into the public fields. The alphabetical order of
@@ -82,13 +86,12 @@
                 this.style = this._helper_struct.style;
                 this.x = this._helper_struct.x;
                 this.y = this._helper_struct.y;
-                // Cleared only on normal completion; an exception before this point leaves the
-                // flag at 1, and every later copy is then skipped.
+            }
+            finally
+            {
+                // Cleared on every exit; a copy that throws must not cause later copies to be
+                // skipped.
                 this._status_field = 0;
-            }
-            else 
-            {
-                throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.DLGTEMPLATE+DLGTEMPLATEHelper");
             }
         } // end of copyToJavaStruct(object)
 
@@ -109,12 +112,11 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)][vjmscor.JavaFlags(0x8001)]public virtual object getUrtStruct()
         {
-            object result;
             // Busy: hand back the helper without refreshing it.
-            if (0 != this._status_field) result = this._helper_struct;
-            else
-            {
-                this._status_field = 1;
+            if (0 != this._status_field) return this._helper_struct;
+            this._status_field = 1;
+            try
+            {
                 // Pushes all seven public values into the helper before returning it.
                 this._helper_struct.cdit = this.cdit;
                 this._helper_struct.cx = this.cx;
@@ -125,10 +127,14 @@
                 this._helper_struct.y = this.y;
                 // The helper itself is returned, so a caller that changes it can copy those
                 // changes back with copyToJavaStruct.
-                result = this._helper_struct;
+                return this._helper_struct;
+            }
+            finally
+            {
+                // Cleared on every exit, as in copyToJavaStruct, so the next call refreshes the
+                // helper again even if this one throws.
                 this._status_field = 0;
             }
-            return result;
         } // end of getUrtStruct()
 
         [EditorBrowsable(EditorBrowsableState.Never)][vjmscor.JavaFlags(0x8004)]public virtual void initStructHelper(object _struct_helper)
@@ -182,7 +188,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)][NonSerialized][vjmscor.JavaFlags(0x8082)]private DLGTEMPLATEHelper _helper_struct;
         
         /// <summary>
-        /// 1 while a copy method is running, otherwise 0.
+        /// 1 while a copy method is running, otherwise 0. Both copy methods clear it however they
+        /// end, an exception included.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)][NonSerialized][vjmscor.JavaFlags(0x8082)]private int _status_field;
 
